The carousel tests cover swiping one step at a time and wrapping from the first promotion back to the last, but several everyday paths are never checked. Nobody tests wrapping the other way, from the last promotion to the first. Nobody tests that a tap after a swipe opens the newly centred game rather than the old one. Nobody tests that the carousel can be shown again after it has been hidden. Repeating a swipe, or counting how often a console message appears, also means copying the same lines each time. These gaps should be covered, and the tests should read simply.

The swipe helper in these tests performs exactly one gesture. It presses at 600,400, moves by the given distance in one frame, releases, and waits a second, and it returns the status string from the last command. The one swipe test, SwipeMovesOnePromotionAndWraps, goes left once to Pixel Farm (dot 2 of 4), right back to Tower Rush (dot 1 of 4), and right again to Deep Dive (dot 4 of 4). That pins the wrap from the first promotion to the last. It never checks the opposite wrap, a left swipe from Deep Dive back to Tower Rush. That wrap is computed at the other end of the index range, so it is the half most likely to go wrong unnoticed.

Each test that needs several swipes in the same direction has to call the helper repeatedly and ignore the intermediate statuses. I want the helper to take an optional repeat count that defaults to one. It runs the whole press, move, release and wait sequence that many times and returns the status after the last gesture. Every existing call passes only a distance, so it keeps its current behaviour exactly. Swipe(-150) still produces "centred: Pixel Farm, dot: 2 of 4" from the loaded state. Swipe(-150, 2) from the same state steps through Pixel Farm to Sky Hopper and ends on "centred: Sky Hopper, dot: 3 of 4". That is the order the dots already imply: Tower Rush 1, Pixel Farm 2, Sky Hopper 3, Deep Dive 4.

The second gap is counting console lines. ShowOnStartAnswersFalseWithoutTheOption counts answers by splitting the captured console on a phrase and subtracting one, with a comment explaining the trick. A reopen test needs the same count for "Carousel opened" and "Carousel closed". I move that expression into a small Count helper next to MainPanelPosition and carry its explanation into the helper's summary. The existing assertion keeps its exact meaning: it still expects 2 occurrences of "shown on start: False". Only the spelling changes, and its comment shrinks to the part that is still about the test.

Then the new cases. The reverse wrap test shows the carousel and swipes right once, landing on Deep Dive at dot 4 of 4 as the existing test already establishes. It then swipes left and expects "centred: Tower Rush, dot: 1 of 4". The repeat test uses Swipe(-150, 2) to reach Sky Hopper, then one right swipe back to Pixel Farm. This checks that consecutive swipes each advance by exactly one promotion and do not accumulate into a larger jump.

I keep each of these tests to at most three swipes after the show. The auto-advance test shows the centred promotion is still Tower Rush 4.5 seconds after the show and has moved by 5.5 seconds. Each swipe here costs roughly a second, so three swipes stay well inside that window. The existing three-swipe test already runs about as long. Longer sequences would risk an auto-advance landing in the middle of a check and making the status depend on timing.

The tap test covers what the existing tap test cannot. TapOpensTheCentredGame only taps on the initial promotion, so it cannot tell "opens the centred game" from "opens the first game". After one left swipe the centred promotion is Pixel Farm, so a tap should log an OpenURL ending in games/pixel-farm. The console should contain no games/tower-rush at all. The release that ends the swipe follows a 150-pixel move. The dragging test shows a 100-pixel move already suppresses opening, so the swipe itself should not log a URL and confuse the check.

The reopen test shows the carousel, waits 0.6 seconds, hides it and waits 0.6 seconds. HideSlidesTheCarouselOut shows the hide slide has finished within 0.5 seconds, at which point the main panel sits at 1280. The test asserts that position first, then shows again and waits 0.6. It expects the full loaded status with "hidden" replaced by "shown", and the panel back at 0. The console should hold "Carousel opened" twice and "Carousel closed" once. This guards against a show that only works the first time, for example one that leaves a stale tween or a flag blocking a second slide.

I considered adding direction-specific helpers such as SwipeLeft and SwipeRight. The signed distance already expresses direction, and the existing tests read naturally with it, so a count parameter is the smaller addition. I also considered counting with Assert.Contains alone. That cannot tell one "Carousel opened" from two, and the second open is the point of the reopen test.

Nothing outside the test file has to change. All the commands the new tests use are ones the file already sends through CarouselStart.Command: wait, show, hide, press, move, release and tap. The assertions use only Assert methods the file already calls. The default value on the new parameter keeps every existing Swipe call compiling and behaving as before. The Count helper returns the same number the inline expression did, so the one test that switches to it loses no strictness.

@@ -63,11 +63,26 @@
 
     /// <summary>
     /// Presses, moves by the given distance within one frame, releases, then lets the carousel
-    /// settle for a second.
-    /// </summary>
-    private string Swipe(int distance)
-    {
-        return Play("press 600 400", "move " + (600 + distance) + " 400", "release", "wait 1");
+    /// settle for a second. With a count above one the whole gesture repeats that many times, and
+    /// the status after the last one is returned.
+    /// </summary>
+    private string Swipe(int distance, int times = 1)
+    {
+        string status = null;
+        for (int i = 0; i < times; i++)
+        {
+            status = Play("press 600 400", "move " + (600 + distance) + " 400", "release", "wait 1");
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// Counts how often the text was written to the console: splitting on it and subtracting one
+    /// gives the number of occurrences.
+    /// </summary>
+    private int Count(string text)
+    {
+        return console.ToString().Split(text).Length - 1;
     }
 
     private float MainPanelPosition()
@@ -146,6 +161,17 @@
     }
 
     [Fact]
+    public void ShowAfterHideSlidesTheCarouselBackIn()
+    {
+        Run("promotions.json", "wait 0.3", "show", "wait 0.6", "hide", "wait 0.6");
+        Assert.Equal(1280, MainPanelPosition());
+        Assert.Equal(Loaded.Replace("hidden", "shown"), Play("show", "wait 0.6"));
+        Assert.Equal(0, MainPanelPosition());
+        Assert.Equal(2, Count("Carousel opened"));
+        Assert.Equal(1, Count("Carousel closed"));
+    }
+
+    [Fact]
     public void ShowsOnStartWithTheOption()
     {
         Run("promotions.json", "wait 0.3", "start", "wait 4.3");
@@ -167,8 +193,8 @@
     public void ShowOnStartAnswersFalseWithoutTheOption()
     {
         Assert.StartsWith("hidden", Run(Write("{\"carousel\":[{\"title\":\"A\"},{\"title\":\"B\"}]}"), "start", "wait 0.3", "start", "wait 5"));
-        // Splitting and subtracting one counts the answers: both start calls answer False.
-        Assert.Equal(2, console.ToString().Split("shown on start: False").Length - 1);
+        // Both start calls answer False.
+        Assert.Equal(2, Count("shown on start: False"));
     }
 
     [Fact]
@@ -193,6 +219,24 @@
     }
 
     [Fact]
+    public void SwipeLeftFromTheLastPromotionWrapsToTheFirst()
+    {
+        Run("promotions.json", "wait 0.3", "show", "wait 0.6");
+        Assert.EndsWith("centred: Deep Dive, dot: 4 of 4", Swipe(150));
+        // A swipe to the left from the last promotion wraps round to the first one.
+        Assert.EndsWith("centred: Tower Rush, dot: 1 of 4", Swipe(-150));
+    }
+
+    [Fact]
+    public void SwipesInARowStepOnePromotionEach()
+    {
+        Run("promotions.json", "wait 0.3", "show", "wait 0.6");
+        // Two swipes to the left step through Pixel Farm to Sky Hopper and no further.
+        Assert.EndsWith("centred: Sky Hopper, dot: 3 of 4", Swipe(-150, 2));
+        Assert.EndsWith("centred: Pixel Farm, dot: 2 of 4", Swipe(150));
+    }
+
+    [Fact]
     public void SlowShortDragSpringsBack()
     {
         Run("promotions.json", "wait 0.3", "show", "wait 0.6", "press 600 400", "move 350 400", "wait 1");
@@ -220,6 +264,16 @@
     }
 
     [Fact]
+    public void TapAfterASwipeOpensTheNewlyCentredGame()
+    {
+        Run("promotions.json", "wait 0.3", "show", "wait 0.6");
+        Swipe(-150);
+        Play("tap");
+        Assert.Contains("Application.OpenURL: https://example.com/games/pixel-farm", console.ToString());
+        Assert.DoesNotContain("games/tower-rush", console.ToString());
+    }
+
+    [Fact]
     public void TapWhileDraggingOpensNothing()
     {
         // The move covers 100 pixels, well past minMoveToDrag, before the tap.
